The group content tile shrinks the title font in steps of 4 until the title fits its area, but nothing stops the shrinking. A very long title keeps stepping down to tiny, zero or negative sizes. The loop ends only if the measurement happens to report a small enough height, and it may never end.

The title should shrink only down to a sensible minimum, the same size as the subtitle. A title that still does not fit at that size should stay at the minimum and let the title box's overflow handling show the rest. Titles that fit today must keep their current sizes.

Whenever the title text changes, `UpdateView` picks a point size for `appTitle` with a `while` loop. It seeds `mainTextH` with `GROUP_CATEGORY_TILE_H` so the loop runs at least once. It then measures the title with `AppsCommonFunction.GetTextHeightForWidth` at `curFontSize`, starting from `FONT_SIZE_32`, and subtracts 4 while the height is still above `GROUP_CATEGORY_MAINTEXT_H`. The only exit is a measured height that fits. Nothing bounds `curFontSize`, so a title that does not fit at 32, 28, 24, 20, 16, 12, 8 or 4 drops to 0 and then to negative sizes. What the measurement does at those values is unknown. The best outcome is an unreadable title. The worst is a loop that never ends inside an `Update` call.

The need is a floor for the title font. I take `AppsCommonDefine.FONT_SIZE_16`, the size the subtitle is measured at a few lines further down. A title smaller than its own subtitle would look wrong, and the constant already exists, so no new magic number is needed. The step of 4 gets a name next to the floor, so the comment and the code refer to the same value.

I could put a bound test straight into the existing `while` condition. The seed value from the tile height and the post-decrement test are already awkward, though, and a third condition would make the loop harder to read. Instead I move the search into a small private method that returns the chosen size. It measures at the current size and returns it if it fits. If one more step would go below the floor, it returns the current size. Otherwise it steps down. It reads `appTitle.UnitSizeWidth` itself, so the width passes to the measurement exactly as it does today. The call site becomes a single assignment to `appTitle.PointSize`, and the seed trick and its comment go away, because the method always measures at least once.

Take a title that is too tall at 32 and 28 but fits at 24. Today the loop measures at 32, 28 and 24 and ends with `PointSize` 24. The new method measures at the same three sizes and also returns 24. Any title that fits at 16 or above gets the same size as before. Now take a title too tall at every size. Today it falls through 12, 8, 4, 0, -4 and onward. With the change it is measured at 32, 28, 24, 20 and 16. At 16 the next step would be 12, which is below the floor, so it returns 16 and logs that the title did not fit.

The choice of floor interacts with the subtitle block that follows. That block measures the title at `appTitle.PointSize` and shortens the title height only when the title measures below `GROUP_CATEGORY_MAINTEXT_H`. A title clamped at the floor still measures above that height, so the title height is left as it is. That matches today's rule of leaving a title that fills its area alone, and the block needs no change. The ordering comment there still holds, because `PointSize` is still set in the title block before it.

For edge cases, an empty or null title is passed to the measurement exactly as the current code passes it. It should fit at 32 at once, as it probably does now. If the floor were ever set above 32, the method would measure once at 32 and return 32, because 28 is below the floor. That case cannot loop either. The size always starts at 32 and only steps while it stays at or above the floor, so the result never falls below the floor except in that degenerate setting.

I also rewrite the comment above the size assignment. The old one says the font shrinks "until the measured height fits", which stops being true once there is a floor. The new comment keeps the 32-28-24 example and adds the case where the title fits at no size.

A test should feed the method a measurement that never fits and check that it returns `FONT_SIZE_16` after five measurements. A second test should use a measurement that fits at 24 and check that 24 comes back, the same as the current loop gives.

@@ -33,6 +33,11 @@
         private string groupImageURL;
         private bool bLanguageChanged = false;
 
+        // The title font shrinks in steps of TITLE_FONT_STEP and never goes below
+        // MIN_TITLE_FONT_SIZE, the size the subtitle is measured at.
+        private static readonly int TITLE_FONT_STEP = 4;
+        private static readonly int MIN_TITLE_FONT_SIZE = AppsCommonDefine.FONT_SIZE_16;
+
         public VPATGroupContentTile(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
             AppsCommonLogger.Debug("", FuncAndLine());
@@ -229,24 +234,12 @@
                     appTitle.UnitSizeWidth = AppsDeviceInfo.Instance.IsReversed ? AppsCommonDefine.GROUP_CATEGORY_MAINTEXT_RTL_W : AppsCommonDefine.GROUP_CATEGORY_MAINTEXT_W;
                     appTitle.VerticalAlign = VerticalAlignment.Bottom;
 
-                    // Starting at the tile height makes the loop measure at least once, as long as
-                    // the tile is taller than the title area.
-                    int mainTextH = AppsCommonDefine.GROUP_CATEGORY_TILE_H;
-                    int curFontSize = AppsCommonDefine.FONT_SIZE_32;
-                    // The font shrinks by 4 from 32 until the measured height fits. For example,
-                    // if the title is too tall at 32 and 28 but fits at 24, PointSize becomes 24.
-                    while (mainTextH > AppsCommonDefine.GROUP_CATEGORY_MAINTEXT_H)
-                    {
-                        mainTextH = AppsCommonFunction.GetTextHeightForWidth(jObj["title"]?.ToString(), appTitle.UnitSizeWidth, curFontSize);
-                        AppsCommonLogger.Debug("mainTextH:" + mainTextH.ToString(), FuncAndLine());
-                        if (mainTextH > AppsCommonDefine.GROUP_CATEGORY_MAINTEXT_H)
-                        {
-                            curFontSize -= 4;
-                            AppsCommonLogger.Debug("curFontSize:" + curFontSize.ToString(), FuncAndLine());
-                        }
-                    }
+                    // The font shrinks by TITLE_FONT_STEP from 32 until the measured height fits,
+                    // but never below MIN_TITLE_FONT_SIZE. For example, if the title is too tall
+                    // at 32 and 28 but fits at 24, PointSize becomes 24; if it fits at no size,
+                    // PointSize stays at the minimum and the title's overflow option shows the rest.
                     // This replaces the T32 size set in RenderMainText.
-                    appTitle.PointSize = curFontSize;
+                    appTitle.PointSize = GetFittingTitleFontSize(jObj["title"]?.ToString());
                 }
             }
             // This block measures the title at the PointSize chosen above, so it must run after
@@ -305,6 +298,33 @@
             imageCard.UpdateLayout();
         }
         /// <summary>
+        /// Returns the largest title font size, stepping down by TITLE_FONT_STEP from FONT_SIZE_32,
+        /// whose measured height at the current title width fits GROUP_CATEGORY_MAINTEXT_H. The
+        /// size never goes below MIN_TITLE_FONT_SIZE; a title that is still too tall there keeps
+        /// that size.
+        /// </summary>
+        private int GetFittingTitleFontSize(string title)
+        {
+            int curFontSize = AppsCommonDefine.FONT_SIZE_32;
+            while (true)
+            {
+                int mainTextH = AppsCommonFunction.GetTextHeightForWidth(title, appTitle.UnitSizeWidth, curFontSize);
+                AppsCommonLogger.Debug("mainTextH:" + mainTextH.ToString(), FuncAndLine());
+                if (mainTextH <= AppsCommonDefine.GROUP_CATEGORY_MAINTEXT_H)
+                {
+                    return curFontSize;
+                }
+                if (curFontSize - TITLE_FONT_STEP < MIN_TITLE_FONT_SIZE)
+                {
+                    AppsCommonLogger.Debug("title does not fit, keep minimum font size:" + curFontSize.ToString(), FuncAndLine());
+                    return curFontSize;
+                }
+                curFontSize -= TITLE_FONT_STEP;
+                AppsCommonLogger.Debug("curFontSize:" + curFontSize.ToString(), FuncAndLine());
+            }
+        }
+
+        /// <summary>
         /// Dummy tiles always get an empty ResourceUrl, whatever mainImageResource holds. Nothing
         /// is set while mainImage is null, that is, when Create did not find element "1-2-1".
         /// </summary>
